Claude model ids that carry a snapshot date, or only a major version, show up raw in the tables, while ids like claude-opus-4-1 read "Opus 4.1". Give them the same brand name, keeping the date visible so two snapshots of one model stay distinguishable.

The name comes from ModelIdPattern, which demands a family, a major and a minor number and then the end of the string. claude-opus-4-1 matches and gives "Opus 4.1". claude-haiku-4-5-20251001 fails on the closing anchor, and claude-sonnet-4-20250514 fails because eight digits cannot be a minor of one or two, so both fall to the raw id. The existing comment states the dated case as intended, but the breakdown, expensive requests and pricing pages all print this label, and a raw id beside a brand name reads like an unknown model.

I widen the pattern in two ways: the minor becomes optional and an eight-digit date may close the id. Major and minor become a single version group whose hyphen turns into a dot, so "4-1" still gives "4.1" and "4" simply stays "4", without a separate branch for the missing minor. Dropping the date would be simpler, but two snapshots of one model would then be two rows with an identical label. I therefore keep it in parentheses, as the digits stand in the id, which also avoids choosing a date format per culture or rejecting an impossible date.

For a dated id I ask Model for the name of the undated part instead of formatting it on the spot. That way a resource entry that renames claude-haiku-4-5 also reaches its snapshots, while an entry for the full dated id still wins, since it returns before the pattern is tried. The call goes only one level deep, because what remains has no date.

With the new lines claude-haiku-4-5-20251001 gives "Haiku 4.5 (20251001)", claude-sonnet-4-20250514 gives "Sonnet 4 (20250514)" and claude-opus-4 gives "Opus 4". Tests should pin those three, the unchanged "Opus 4.1", a renamed undated id seen through its dated form, and ids that must stay raw, such as another vendor's or claude-opus-4-1-latest.

@@ -38,10 +38,20 @@
         }
 
         // Only ids matching the full pattern are rewritten; for example claude-opus-4-1 gives
-        // "Opus 4.1". Dated suffixes or other vendors fail the anchors and pass through unchanged.
+        // "Opus 4.1" and claude-opus-4 gives "Opus 4". Other suffixes or other vendors fail the
+        // anchors and pass through unchanged.
         var match = ModelIdPattern().Match(model);
+
+        // A dated id takes the name of its undated form, resource override included, and keeps
+        // the date so that two snapshots of one model do not share a label.
+        var date = match.Groups["date"];
+        if (date.Success)
+        {
+            return $"{Model(model[..(date.Index - 1)])} ({date.Value})";
+        }
+
         return match.Success
-            ? $"{char.ToUpperInvariant(match.Groups["family"].Value[0])}{match.Groups["family"].Value[1..]} {match.Groups["major"].Value}.{match.Groups["minor"].Value}"
+            ? $"{char.ToUpperInvariant(match.Groups["family"].Value[0])}{match.Groups["family"].Value[1..]} {match.Groups["version"].Value.Replace('-', '.')}"
             : model;
     }
 
@@ -117,6 +127,6 @@
         return localized.ResourceNotFound ? key : localized.Value;
     }
 
-    [GeneratedRegex(@"^claude-(?<family>opus|sonnet|haiku)-(?<major>\d{1,2})-(?<minor>\d{1,2})$")]
+    [GeneratedRegex(@"^claude-(?<family>opus|sonnet|haiku)-(?<version>\d{1,2}(?:-\d{1,2})?)(?:-(?<date>\d{8}))?$")]
     private static partial Regex ModelIdPattern();
 }
